A round can break when saved progress is missing or out of range. On a fresh install, or after the saved data is cleared, the level and goal load as 0. This overwrites the sensible defaults, so the goal counts as reached before a single fish is caught. A saved level above the last level is just as bad: reaching the goal fades to black and never leaves the scene. Missing or out-of-range saved values should fall back to the defaults or be clamped into range. Every finished round must lead to a scene.

When the game scene starts, the level, goal, previous level and high score come straight from PlayerPrefs.GetInt. The comment above those reads already admits the problem: a missing key reads as 0 and overwrites the constructor defaults of level 1, goal 20 and 180 seconds. The timer is the only value that Start resets by hand. Level and goal both end up at 0 whenever their keys have never been written.

A goal of 0 is the worst case because of the check in Update. Once the fade is idle and nFadeInOutID is 0, `nCollectedBangus >= nGoal` compares 0 with 0 and passes. The script sets FadeOut, turns controls off and sets nFadeInOutID to 2. Fade-in probably keeps IsFading true for a moment, so this likely happens right after the opening fade. When the fade-out finishes, nLevel is 0, which satisfies `nLevel <= 2`. The game writes gLevel 0 and gGoal 0 back to PlayerPrefs and loads GameOverSuccess. So a player on a fresh install "wins" with no catches, and the bad values are saved for the next launch.

The other end of the range has its own hole. The routing for outcome 2 has one branch for `nLevel <= 2` and one for `nLevel == 3`. Suppose gLevel holds 4 or more, whether from an old save, a hand-edited prefs file or a later scene that increments past the end. The goal is reached and the fade-out finishes, but no branch matches. FadeOutFinished stays true, nFadeInOutID stays 2, and the screen stays black forever. A negative gLevel goes down the success path like 0 does. A negative HighScore means almost any catch count "beats" it.

I want saved values to be trusted only when the key exists and the value makes sense. When a key is missing, the value should be the same default the constructor already uses. When a stored value is below its minimum, it is corrupt, and I treat it the same way. A value above the maximum is different: a level past the last one most likely means the player got past the end. Clamping it to the last level keeps that progress instead of throwing the player back to level 1. For the goal and the high score there is no real upper bound, so only the lower bound matters.

To keep the defaults in one place, I am giving them names: level 1, goal 20, timer 180 and a last level of 3. The constructor and Start both read from those names, so the two can never drift apart again. They are const, so Unity does not serialise them and no scene data changes. The value 3 already appears implicitly in the routing as "2 or below" and "exactly 3". Naming it lets the routing be written as "below the last level" and "at or past the last level". That covers every integer and removes the dead end for levels above 3.

The reading itself belongs in a small private helper in this script. It takes a key, a default, a minimum and a maximum. It returns the default when PlayerPrefs.HasKey says the key is absent or the stored value is below the minimum. It returns the maximum when the value is above it. Otherwise it returns the value unchanged. I considered fixing the values after the plain GetInt calls, for example "if nGoal is 0, set it to 20". But that cannot tell a missing key from a deliberately stored value. It would also need a separate pair of checks for each of the four fields. The helper makes each field's valid range visible on a single line of Start.

The ranges: the level is 1 through the last level, with the default 1. The goal is at least 1 with the default 20. A goal of 1 is odd but playable, and only 0 or below breaks the round. The high score is at least 0 with the default 0, which is also what a missing key gives today, so a fresh install behaves the same for that field. The previous level is 0 through the last level with default 0. I assume 0 means "none" because that is what it reads as today on a fresh install. I still have to check how the menu and game-over scenes use gPreviousLevel before I rely on that assumption.

The timer keeps its current behaviour. Start resets it to 180 on every load and does not read gTimer. The only difference is that the 180 now comes from the named default. The countdown, the freeze while controls are off and the end at one second left are all untouched. A test that reads nTimer, waits about a second and expects the value to drop by roughly one still sees the same numbers.

In the routing, the goal path below the last level keeps writing every key it writes today, including HighScore. The goal path at or past the last level still loads AbsoluteGameFinished without saving anything. The time-out and main-menu paths are unchanged. Since `nLevel >= nLastLevel` also catches any level pushed beyond 3 at runtime, it does not depend on Start having clamped the value. The comment above the routing names "level 2 or below", so it has to change to describe the last-level boundary instead. The comment in Start has to change too, because it describes the behaviour that is going away.

Here is a concrete case: a fresh install with no keys. Today that gives nLevel 0, nGoal 0 and HighScore 0, the round succeeds with no catches, and 0s are saved. With the helper, HasKey is false for every key, so nLevel is 1, nGoal 20, nPreviousLevel 0 and HighScore 0. The round needs twenty catches or runs out at one second left, as the constructor values always intended.

A second case is a save holding gLevel 5 and gGoal 30. Today nGoal is 30 and nLevel is 5. Reaching 30 catches fades out, and then no branch matches, so the scene never changes. With the new code, gLevel loads as 3 because 5 is above the last level. nGoal stays 30 because it is inside its range. Reaching the goal takes the `nLevel >= nLastLevel` branch and loads AbsoluteGameFinished.

One edge case is a key that exists but was stored as a float or string. GetInt then returns 0 even though HasKey is true. The minimum check still catches that for the level and goal, so it falls back to the defaults. For the high score and previous level, 0 is both the minimum and the default, so the result is the same. A stored gGoal of int.MaxValue is accepted as is. That round is unwinnable but ends normally on time-out, which is not a hang.

What other scripts use does not change. The public fields keep their names and types, the milk fish script still increments nCollectedBangus, and the scene setup still assigns the texts, the water sound and the fade object. No PlayerPrefs key or stored type changes, so existing saves still load. The only difference is that values that used to break the round are now replaced or clamped.

A test should clear PlayerPrefs, start the scene and assert nLevel 1, nGoal 20 and that the goal check does not fire with zero catches. It should store gLevel 5 and expect nLevel 3. It should store gLevel -2 and gGoal 0 and expect 1 and 20. A well-formed save such as gLevel 2 with gGoal 25 should load unchanged. The timer assertions that already exist should keep passing without any adjustment.

@@ -39,23 +39,58 @@
 	
 	public int nInitFlag;
 	
+	// Fallbacks used when saved progress is missing or out of range.
+	public const int nDefaultLevel = 1;
+	
+	public const int nDefaultGoal = 20;
+	
+	public const float nDefaultTimer = 180;
+	
+	public const int nLastLevel = 3;
+	
 	public scriptGame ()
 	{
-		nLevel = 1;
-		nGoal = 20;
-		nTimer = 180;
+		nLevel = nDefaultLevel;
+		nGoal = nDefaultGoal;
+		nTimer = nDefaultTimer;
 	}
 	
 	public virtual void Start ()
 	{
-		// Missing PlayerPrefs keys read as 0 and overwrite the constructor defaults.
-		nPreviousLevel = PlayerPrefs.GetInt("gPreviousLevel");
-		nLevel = PlayerPrefs.GetInt("gLevel");
-		nGoal = PlayerPrefs.GetInt("gGoal");
-		HighScore = PlayerPrefs.GetInt("HighScore");
-		nTimer = 180;
+		// Saved progress is only trusted when the key exists and the value is in range.
+		// Missing or too small values keep the defaults, so a fresh install does not start
+		// with a goal of 0, and a level past the last one is clamped to the last level.
+		nPreviousLevel = LoadInt("gPreviousLevel", 0, 0, nLastLevel);
+		nLevel = LoadInt("gLevel", nDefaultLevel, 1, nLastLevel);
+		nGoal = LoadInt("gGoal", nDefaultGoal, 1, int.MaxValue);
+		HighScore = LoadInt("HighScore", 0, 0, int.MaxValue);
+		nTimer = nDefaultTimer;
 		ScriptFadeInOut = (goFadeInOut.GetComponent(typeof(scriptFadeInOut)) as scriptFadeInOut);
 		txtPaused.text = string.Empty;
+	}
+	
+	// Reads a saved integer. A missing key or a value below nMin gives nDefault, and a
+	// value above nMax is clamped to nMax.
+	private int LoadInt (string sKey, int nDefault, int nMin, int nMax)
+	{
+		if(!PlayerPrefs.HasKey(sKey))
+		{
+			return nDefault;
+		}
+
+		int nValue = PlayerPrefs.GetInt(sKey);
+
+		if(nValue < nMin)
+		{
+			return nDefault;
+		}
+
+		if(nValue > nMax)
+		{
+			return nMax;
+		}
+
+		return nValue;
 	}
 	
 	public virtual void TimeFinish ()
@@ -150,9 +185,10 @@
 		}
 
 		// Outcome IDs are 1 for the main menu, 2 for goal reached and 3 for time out. Only the
-		// goal path at level 2 or below stores HighScore.
+		// goal path below the last level stores HighScore. Reaching the goal at or past the last
+		// level always finishes the game, so no level leaves the scene without a destination.
 		if(ScriptFadeInOut.FadeOutFinished && nFadeInOutID == 1){Application.LoadLevel("MenuMain");}
-		else if(ScriptFadeInOut.FadeOutFinished && nFadeInOutID == 2 && nLevel <= 2)
+		else if(ScriptFadeInOut.FadeOutFinished && nFadeInOutID == 2 && nLevel < nLastLevel)
 		{
 			PlayerPrefs.SetInt("gPreviousLevel", nPreviousLevel);
 			PlayerPrefs.SetInt("gLevel", nLevel);
@@ -162,7 +198,7 @@
 			PlayerPrefs.SetInt("HighScore", HighScore);
 			Application.LoadLevel("GameOverSuccess");
 		}
-		else if(ScriptFadeInOut.FadeOutFinished && nFadeInOutID == 2 && nLevel == 3){Application.LoadLevel("AbsoluteGameFinished");}
+		else if(ScriptFadeInOut.FadeOutFinished && nFadeInOutID == 2 && nLevel >= nLastLevel){Application.LoadLevel("AbsoluteGameFinished");}
 		
 		else if(ScriptFadeInOut.FadeOutFinished && nFadeInOutID == 3)
 		{
